When an SVG graphic misbehaves, nothing says why. Replacing a color that no path in the document uses silently does nothing, so an icon simply keeps its old color. A document that reports no size is drawn unscaled without a word, and a failed load does not tell which input was at fault. Please make these cases diagnosable through standard .NET tracing: load failures and both silent cases should show up by default, successful color replacements only on request. Rendering results, replaced colors and the exceptions callers receive must stay exactly as they are.

The weak spot is ReplaceColor. It hands every top-level child to ChangeFill and ChangeStroke, both of which return void, and then it ends. Whether ten paths took the new color or none did, the caller gets the same nothing back. The two helpers only touch SvgPath elements, and only when the packed ARGB value is identical, so there are several easy ways to miss: a slightly different shade in the drawing, a different alpha, or a shape that is not a path.

This matters because of how the class is used. The LED stimulator settings dialog loads an icon from a resource stream, replaces Color.Red by the chosen color and asks for a 24 by 24 bitmap. If someone redraws that icon with another red, the dialog keeps working and merely shows the wrong color. Today the only way to find the cause is to step through the recursion in a debugger.

Take a document whose only path has the fill #FFCC0000 and no stroke, loaded from a 2048 byte stream, and call ReplaceColor(Color.Red, Color.Lime). At present the comparison of FFCC0000 with FFFF0000 fails, the path keeps its fill, and the method returns. With the change the document ends up just the same, but a warning says that no path in the stream of 2048 bytes has fill or stroke #FFFF0000, that none becomes #FF00FF00, and that the path colors are #FFCC0000. That last part is what turns the message from a complaint into an answer.

To produce it, ChangeFill and ChangeStroke have to report two things: how many paths they changed and which colors they compared. I let them return the count, summed over the recursion, and pass in a set that collects the colors as they go. A second walk only for diagnostics would leave the helpers alone, but it would duplicate the path and color server checks and could drift from them. Recording the value right beside the comparison means the message lists exactly what the comparison saw. Both helpers are private, so their changed signatures concern nobody else.

The colors are written as eight hex digits including the alpha. Since the comparison works on ToArgb, an opaque and a half transparent red differ there, and a message that printed names or only RGB would show two equal colors and puzzle the reader. The set removes duplicates, so a drawing with fifty black paths still yields one entry. If a document has no path with a plain color at all, the list is empty, which is itself informative: the shapes are then probably circles or rectangles, or use gradients.

A successful replacement is worth recording too, but not at the same level. The triggered analysis control replaces the current color by a new one, renders, and then replaces it back on the same graphic. If the new color already occurs on some other path, the way back catches that path as well and the graphic slowly changes. Separate fill and stroke counts for each call make this visible, because the two numbers then differ. I keep that event at Verbose so ordinary use stays quiet.

The second silent case is in GetBitmap. The scale transform is applied only when both svgSize.Width and svgSize.Height are above zero; otherwise the document is drawn as it is. For a document reporting 0 by 0 and a requested 24 by 24 bitmap, the present code skips the transform and probably gives a cropped or tiny picture with no hint. The new branch draws in the same way and warns that the document reports size 0x0 and is drawn unscaled into 24x24. One zero dimension is enough to reach it, as the condition demands both.

Bitmaps are likely to be requested again on every resize or repaint, so an unconditional warning there could bury everything else. A flag on the graphic limits it to the first occurrence. I do not do the same for ReplaceColor, because each call there may carry another color and each miss is its own finding.

Loading is different, since a failure already surfaces as an exception. What is missing is the input: an XML parse error gives a line and a position but not which document it belongs to. The well panel class loads a whole series of graphics from memory streams, so that question is a real one. Each constructor therefore records a short description of its source, and the same description later identifies the document in the color and size messages.

For a path the description is the path itself. For bytes and seekable streams it is the length, which is modest but usually enough to tell one embedded resource from another; for an XmlDocument there is only the kind. Adding a name parameter to the constructors would identify resources better, yet it would help only after every caller had been changed, so I leave the public surface alone.

Building that text must not introduce new failures. A null byte array currently makes the MemoryStream constructor throw ArgumentNullException, and reading its Length first would turn that into a NullReferenceException. So null is checked before the length is read, and likewise for the stream, where CanSeek is also asked because a forward-only stream has no usable length. The four loads go through one small helper that traces the exception and rethrows it with a bare throw, so callers see the same exception object and type as before. Wrapping it in a new exception with a better message would break any handler that catches XmlException or a file error.

For output I use a TraceSource from System.Diagnostics rather than inventing a callback or pulling in a logging package. It starts at the Warning level, so errors and warnings reach the listeners with no setup, by default the debugger output, while Verbose can be switched on in configuration. Its switch is also the reason I prefer it to the static Trace methods, which have no level of their own. The header comment gains a sentence about the trace source, so a reader knows where to look.

Tests should pin behavior first: a matching replacement yields the same pixels, a missing color leaves the picture untouched, and malformed XML or a null byte array throws the same exception types as now. With a listener configured for the source, they should then check that a missed color gives one warning naming both the wanted and the present colors, that nested paths are included in the counts, and that two GetBitmap calls on a document without size give a single warning.

@@ -2,9 +2,12 @@
  * Wraps one SvgDocument, loaded from a file path, an XmlDocument, raw bytes or a stream, and
  * renders it into bitmaps of any requested size. ReplaceColor edits the fill and stroke colors of
  * the loaded document in place, so every GetBitmap call after it draws the new colors. The
- * document is never reloaded from its source.
+ * document is never reloaded from its source. Load failures, color replacements and unscaled
+ * drawing are reported through the trace source "SvgGraphic".
  */
 using System.Xml;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System;
@@ -16,30 +19,55 @@
     /// based on: Branelor.TopoMapping.SvgVectorMap
     public class SvgGraphic
     {
+        // Passes warnings and errors by default; at level Verbose it also shows successful color replacements.
+        private static readonly TraceSource log = new TraceSource("SvgGraphic", SourceLevels.Warning);
+
+        private readonly string origin; // identifies the document in trace messages
         private SvgDocument svgDoc;
+        private bool zeroSizeReported;
 
         public SvgGraphic(string path)
         {
-            svgDoc = Svg.SvgDocument.Open(path);
+            origin = "file " + path;
+            svgDoc = Load(origin, () => Svg.SvgDocument.Open(path));
         }
 
         public SvgGraphic(XmlDocument xml)
         {
-            svgDoc = Svg.SvgDocument.Open(xml);
+            origin = "XmlDocument";
+            svgDoc = Load(origin, () => Svg.SvgDocument.Open(xml));
         }
 
         public SvgGraphic(byte[] resource)
         {
-            XmlDocument xml = new XmlDocument();
-            xml.XmlResolver = null; //Don't load external svg references
-            MemoryStream ms = new MemoryStream(resource);
-            xml.Load(ms);
-            svgDoc = Svg.SvgDocument.Open(xml);
+            origin = resource == null ? "null byte array" : "byte array of " + resource.Length + " bytes";
+            svgDoc = Load(origin, () =>
+            {
+                XmlDocument xml = new XmlDocument();
+                xml.XmlResolver = null; //Don't load external svg references
+                MemoryStream ms = new MemoryStream(resource);
+                xml.Load(ms);
+                return Svg.SvgDocument.Open(xml);
+            });
         }
 
         public SvgGraphic(Stream s)
         {
-            svgDoc = Svg.SvgDocument.Open<SvgDocument>(s);
+            origin = s != null && s.CanSeek ? "stream of " + s.Length + " bytes" : "stream";
+            svgDoc = Load(origin, () => Svg.SvgDocument.Open<SvgDocument>(s));
+        }
+
+        private static SvgDocument Load(string origin, Func<SvgDocument> open)
+        {
+            try
+            {
+                return open();
+            }
+            catch (Exception ex)
+            {
+                log.TraceEvent(TraceEventType.Error, 0, "Loading SVG from {0} failed: {1}", origin, ex);
+                throw;
+            }
         }
 
         public Bitmap GetBitmap(int width, int height)
@@ -58,6 +86,13 @@
                 // size is drawn unscaled.
                 if (svgSize.Width > 0 && svgSize.Height > 0)
                     renderer.ScaleTransform(bitmap.Width / svgSize.Width, bitmap.Height / svgSize.Height, MatrixOrder.Append);
+                else if (!zeroSizeReported)
+                {
+                    // Reported once per graphic, as bitmaps may be requested over and over.
+                    zeroSizeReported = true;
+                    log.TraceEvent(TraceEventType.Warning, 0, "SVG from {0} reports size {1}x{2} and is drawn unscaled into {3}x{4}",
+                        origin, svgSize.Width, svgSize.Height, bitmap.Width, bitmap.Height);
+                }
                 svgDoc.Draw(renderer);
             }
             return bitmap;
@@ -70,17 +105,39 @@
         /// <param name="target">Target color</param>
         public void ReplaceColor(Color source, Color target)
         {
+            var pathColors = new HashSet<string>();
+            int fills = 0;
+            int strokes = 0;
+
             // Only top-level children are walked here; ChangeFill and ChangeStroke recurse into
             // the nested ones.
             foreach (SvgElement element in svgDoc.Children)
             {
-                ChangeFill(element, source, target);
-                ChangeStroke(element, source, target);
+                fills += ChangeFill(element, source, target, pathColors);
+                strokes += ChangeStroke(element, source, target, pathColors);
+            }
+
+            if (fills + strokes == 0)
+            {
+                log.TraceEvent(TraceEventType.Warning, 0, "No path in SVG from {0} has fill or stroke {1}, so none becomes {2}; path colors are: {3}",
+                    origin, ToHex(source), ToHex(target), string.Join(", ", pathColors));
+            }
+            else
+            {
+                log.TraceEvent(TraceEventType.Verbose, 0, "Replaced {0} by {1} in SVG from {2}: {3} fills, {4} strokes",
+                    ToHex(source), ToHex(target), origin, fills, strokes);
             }
         }
 
-        private void ChangeFill(SvgElement element, Color sourceColor, Color replaceColor)
+        private static string ToHex(Color color)
         {
+            // Alpha is included because it takes part in the color comparison.
+            return "#" + color.ToArgb().ToString("X8");
+        }
+
+        private int ChangeFill(SvgElement element, Color sourceColor, Color replaceColor, HashSet<string> pathColors)
+        {
+            int changed = 0;
             // Only SvgPath fills are changed; other shape elements keep their colors, though their
             // children are still searched.
             if (element is SvgPath)
@@ -89,11 +146,13 @@
                 if (path.Fill is SvgColourServer)
                 {
                     SvgColourServer colorServer = (path.Fill as SvgColourServer);
+                    pathColors.Add(ToHex(colorServer.Colour));
                     // ToArgb compares the packed ARGB values, so Color.Red and Color.FromArgb(255,
                     // 255, 0, 0) match, while the same color with a different alpha does not.
                     if (colorServer.Colour.ToArgb() == sourceColor.ToArgb())
                     {
                         path.Fill = new SvgColourServer(replaceColor);
+                        changed++;
                     }
                 }
             }
@@ -101,22 +160,26 @@
             {
                 foreach (SvgElement childElement in element.Children)
                 {
-                    ChangeFill(childElement, sourceColor, replaceColor);
+                    changed += ChangeFill(childElement, sourceColor, replaceColor, pathColors);
                 }
             }
+            return changed;
         }
 
-        private void ChangeStroke(SvgElement element, Color sourceColor, Color replaceColor)
+        private int ChangeStroke(SvgElement element, Color sourceColor, Color replaceColor, HashSet<string> pathColors)
         {
+            int changed = 0;
             if (element is SvgPath)
             {
                 SvgPath path = (element as SvgPath);
                 if (path.Stroke is SvgColourServer)
                 {
                     SvgColourServer colorServer = (path.Stroke as SvgColourServer);
+                    pathColors.Add(ToHex(colorServer.Colour));
                     if (colorServer.Colour.ToArgb() == sourceColor.ToArgb())
                     {
                         path.Stroke = new SvgColourServer(replaceColor);
+                        changed++;
                     }
                 }
             }
@@ -124,9 +187,10 @@
             {
                 foreach (SvgElement childElement in element.Children)
                 {
-                    ChangeStroke(childElement, sourceColor, replaceColor);
+                    changed += ChangeStroke(childElement, sourceColor, replaceColor, pathColors);
                 }
             }
+            return changed;
         }
     }
 }
